Choosing a balance sheet date for a commitment only ever stores a day and month in year 1. Anything that needs the real balance sheet date must work out the year itself, and February is always the 28th, even in leap years. When filling the commitment, a caller should be able to give a reference date and have the first matching month end on or after it stored, with the correct last day of February. A list entry should also offer that date itself, for a reference date or a given year. Callers who give no reference date must get today's result.

FuelleBipro resolves the selected key through Create and, when an entry and a commitment are both present, assigns the entry's own Bilanzstichtag to zusage.BarwertFirma.Bilanzstichtag_DateTime. The comment there says it plainly: the March entry writes 31.3. of year 1. The stored value therefore identifies a month end, but it is not a date on which anything can be valued. Anyone who needs the real date has to supply the year separately and combine the two.

That combination looks trivial and is not, because of February. The Februar entry is fixed at the 28th, and its comment covers only the inbound direction: a 29 February input still maps to the entry because only months are compared. Nothing there covers the outbound direction, where the balance sheet date in a leap year has to be the 29th. Shifting the stored value with AddYears would land on 28.02.2024, one day before the end of the month.

The entry is the right home for this, since it already knows its month. I give it two public methods. StichtagImJahr takes a year and builds the date from the entry's month and DateTime.DaysInMonth, so the stored day is never used and February comes out right without a special case. NaechsterStichtag takes a reference date, tries the reference year first, and moves to the following year only if that month end has already passed.

For FuelleBipro I add an optional third parameter, bezugsdatum, defaulting to null. The calculator for pension commitments calls it with just the key text and the commitment, and that call still compiles and still stores the year-1 date. Switching everyone to real years would be the bolder choice, but the year-1 value may already sit in saved commitments or be read by other code that looks only at day and month. That still has to be checked, so the new behaviour has to be asked for. I also don't want to fall back on DateTime.Today when no reference is passed, because the same input would then store different dates depending on when it runs.

With the March entry selected and 15.06.2023 as the date that matters, the present lines store 31.03.0001, as there is no way to pass that date in. With the new parameter, 31.03.2023 is tried first, lies before the reference, and so 31.03.2024 is stored. Without the parameter the result is still 31.03.0001.

February shows why the day must be worked out for the year finally chosen. With the February entry and a reference of 01.03.2023, the first candidate is 28.02.2023, which has passed, and the result is 29.02.2024. With a reference of 01.03.2024, the candidate 29.02.2024 has passed and the result is 28.02.2025. Because NaechsterStichtag calls StichtagImJahr again for the second year instead of adding a year to the first candidate, both directions come out right.

A reference that falls exactly on the balance sheet date counts as that date, not as the start of the next period. The comparison uses bezugsdatum.Date, since a reference carrying a time of day, say 31.12.2023 at 14:00, would otherwise compare as later than midnight on the 31st and wrongly jump to 2024. The returned value always has midnight as its time, just like the dates the entries are built with.

Reading the stored date back should need no change. The Februar comment records that Create(DateTime?) compares months only, so a stored 29.02.2024 resolves to the same entry as 28.02.0001, and a March date in any year still resolves to March. The input screen for reinsurance data passes the stored date to that overload, so its entry is found either way. The one limit I accept is the end of the DateTime range: a reference in year 9999 whose month end has already passed asks for year 10000, and DateTime.DaysInMonth throws. That has no bearing on real commitments, and an exception is better than an invented date.

Some comments need to follow the behaviour. The file header says the matching date is copied into the commitment, which is only half the story once a reference can be given. The Februar comment should say where the 29th comes from, so nobody later "fixes" the fixed 28th. The comment at the assignment has to describe both cases while keeping its remark that an unmatched selection leaves an existing date alone, since the assignment stays inside the same condition.

Tests should pin down FuelleBipro with two arguments storing 31.03.0001 for March, and the same key with 15.06.2023 storing 31.03.2024. I would add the two February cases above, a reference on the balance sheet date itself with a time of day, and an unknown key with a reference date leaving an existing value untouched. StichtagImJahr deserves a direct check for February in 2023 and 2024, as the leap-year rule rests on it alone.

@@ -3,7 +3,9 @@
  * selection key, a date and the Bilanzstichtag of a commitment's BarwertFirma. Each static month
  * property builds a new instance holding a display text and a date in year 1, and Alle yields them
  * in calendar order. Auswahlliste and both Create overloads search that sequence, and FuelleBipro
- * resolves a selected key through Create(string) and copies the matching date into the commitment.
+ * resolves a selected key through Create(string) and writes the matching date into the commitment:
+ * the entry's own date in year 1 or, if a reference date is given, the first such month end on or
+ * after it. StichtagImJahr and NaechsterStichtag turn an entry into a date of a real year.
  */
 namespace SYRIVO.Net.BL.BavOF.Auswahllisten
 {
@@ -39,8 +41,9 @@
 
     private static BT_BilanzstichtagInfo Februar
     {
-      // February is fixed at the 28th; a 29 February input still maps to this entry because
-      // Create(DateTime?) compares months only.
+      // February is fixed at the 28th, as year 1 is no leap year; a 29 February input still maps
+      // to this entry because Create(DateTime?) compares months only. StichtagImJahr yields the
+      // 29th for leap years.
       get { return new BT_BilanzstichtagInfo("28.2.", new DateTime(1, 2, 28)); }
     }
 
@@ -99,6 +102,34 @@
       get { return new BT_AuswahlEintrag<string>(this.Schluessel, this.Text); }
     }
 
+
+    /// <summary>
+    /// Returns the balance sheet date of this entry in the given year.
+    /// </summary>
+    public DateTime StichtagImJahr(int jahr)
+    {
+      // Takes only the month from the entry and works out the last day for the requested year, so
+      // February ends on the 29th in leap years.
+      var monat = this.Bilanzstichtag.Value.Month;
+      return new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
+    }
+
+    /// <summary>
+    /// Returns the first balance sheet date of this entry on or after the reference date.
+    /// </summary>
+    public DateTime NaechsterStichtag(DateTime bezugsdatum)
+    {
+      // Compares whole days, so a reference on the balance sheet date itself yields that date
+      // whatever its time of day.
+      var stichtag = this.StichtagImJahr(bezugsdatum.Year);
+      if (stichtag < bezugsdatum.Date)
+      {
+        // Computed anew instead of adding a year, because the last day of February may differ.
+        stichtag = this.StichtagImJahr(bezugsdatum.Year + 1);
+      }
+
+      return stichtag;
+    }
 
     public static IEnumerable<BT_BilanzstichtagInfo> Alle()
     {
@@ -147,9 +178,18 @@
       return bilanzstichtagInfo ?? null;
     }
 
+    /// <summary>
+    /// Writes the selected balance sheet date into the BarwertFirma of the commitment.
+    /// </summary>
+    /// <param name="auswahl">Key of the selected entry.</param>
+    /// <param name="zusage">Commitment to fill.</param>
+    /// <param name="bezugsdatum">
+    /// Reference date for the year. If it is null, the date is stored in year 1.
+    /// </param>
     public static void FuelleBipro(
       string auswahl,
-      BT_Zusage zusage)
+      BT_Zusage zusage,
+      DateTime? bezugsdatum = null)
     {
       // Creates BarwertFirma before the lookup so the assignment below cannot hit a null
       // reference; it is created even when the selection matches no month.
@@ -162,9 +202,12 @@
       var auswahlBilanzstichtag = Create(auswahl);
       if (auswahlBilanzstichtag != null && zusage != null)
       {
-        // Stores the entry's own date, so selecting the March entry writes 31.3. of year 1. An
-        // unmatched selection leaves any existing date unchanged.
-        zusage.BarwertFirma.Bilanzstichtag_DateTime = auswahlBilanzstichtag.Bilanzstichtag;
+        // Without a reference date the entry's own date is stored, so selecting the March entry
+        // writes 31.3. of year 1. With 15.06.2023 as reference it writes 31.03.2024. An unmatched
+        // selection leaves any existing date unchanged.
+        zusage.BarwertFirma.Bilanzstichtag_DateTime = bezugsdatum.HasValue
+          ? auswahlBilanzstichtag.NaechsterStichtag(bezugsdatum.Value)
+          : auswahlBilanzstichtag.Bilanzstichtag;
       }
     }
   }
